The Castle popup on the map tells the player how many people are currently in rooms, but that number is taken once, when the popup opens. Someone who leaves the popup open while deciding whether to enter keeps reading an old figure, and the only way to get a fresh one is to close and reopen it. Keep the number current while the popup is open, checking every five seconds by default. The interval should be adjustable on the popup, with zero or less keeping today's fixed number. Popups for other locations and for missions must stay as they are.

The city description is written in one place, while Init fills the city block. For the Castle, the line passes PhotonNetwork.countOfPlayersInRooms, turned into a string, to MissionDetails.GetDescription; for every other location it passes string.Empty. That assignment takes a snapshot: the label holds finished text and has no link back to Photon. The number is therefore right at the moment of opening and can only drift afterwards, which is a pity for the one figure here that exists to show how busy the Castle is.

What is missing is something that runs while the popup is alive. The class is a MonoBehaviour, so Update is the natural place. A coroutine started from Init would also work, but Init can be called again on the same object, and I would then have to stop the earlier coroutine. An Update that reads two fields is simpler: Init resets those fields and nothing from a previous flag carries over.

I could compare the count every frame and drop the interval, since an integer comparison costs almost nothing. I prefer an interval because a figure that may change at any moment inside a sentence is distracting to read, and because it gives designers one obvious setting. Five seconds is a reasonable default. Zero or less turns the refresh off and leaves the opening number in place. The field needs a working default in code, because the popup is also assembled from code with only some of its fields assigned, and such a popup should behave sensibly without knowing about the new setting.

Update has to know whether a player count is on screen at all. Instead of testing the location type again, I keep the displayed number in shownPlayersCount and let -1 mean that no count is shown. Init sets it to -1 before it branches, so a mission, a dungeon, the Guild or the Tower leaves it there and Update returns on its first check. Within Init, only the Castle branch calls ShowPlayersCount, which stores the number and writes the description. The opening text and the refreshed text come from the same method, so they cannot diverge in wording.

Take a Castle popup opened with 12 players in rooms, where the count rises to 15 two seconds later. Under the present lines the description is built with "12" and still says so a minute later. Under the new lines it is also built with "12", Update adds up Time.deltaTime, and once the sum reaches 5 it sees that 15 differs from 12 and rebuilds the text with "15". With the interval set to 0, the same popup stays at "12". For the Guild, both versions pass an empty argument once and never touch the label again.

There are a few edges to get right. If the count has not changed when the interval elapses, the timer starts over but the label is not rewritten, so the description lookup is not repeated for nothing. A count of 0 is a real value and must keep refreshing, which is why the marker is -1 and the check is for less than zero. If Init runs again, the timer returns to zero together with the marker, so the next Castle popup gets a full interval before its first check.

Time.deltaTime follows the time scale, so a fully paused game would also pause the refresh. The map is probably not paused while this popup is open, and if it were, the result would be the number the player sees today. How often Photon itself updates the count is outside this class; the popup can only be as fresh as that value, and checking more often than it changes does no harm.

A test should open the Castle popup with one count, change the count, and pin that the description is unchanged before the interval has passed and holds the new number afterwards. A second should set the interval to zero and confirm that the opening text remains. A third should open another city location, change the count, let time pass and check that its description stays the same.

@@ -30,6 +30,9 @@
 	
 	public UITexture cityImage;
 	public UILabel cityDesc;
+	// Seconds between checks of the player count while the Castle popup is open. Zero or less
+	// keeps the count from the moment the popup was opened.
+	public float playersRefreshInterval = 5f;
 	public GameObject enemiesPanel;
 	public GameObject enemyPrefab;
 	
@@ -46,6 +49,9 @@
 		flag.dragScript.enabled = false;
 		this.flag = flag;
 		dungeonBlock.SetActive(false);
+		// No player count is on screen until the Castle branch below shows one.
+		shownPlayersCount = -1;
+		playersRefreshTimer = 0f;
         missionDetails = flag.missionDetails;
 		
 		if (flag.missionDetails == null) {
@@ -89,9 +95,16 @@
 				{
 					actionButtonLabel.text = Language.Get("General.Enter");;
 				}
-				// Only the Castle description receives the count of players in Photon rooms; other
-				// locations get an empty argument.
-				cityDesc.text = MissionDetails.GetDescription (locConfig.StringId, locConfig.Type == LevelProgressType.Castle ? PhotonNetwork.countOfPlayersInRooms.ToString () : string.Empty);
+				// Only the Castle description receives the count of players in Photon rooms, and
+				// Update keeps it current; other locations get an empty argument.
+				if (locConfig.Type == LevelProgressType.Castle)
+				{
+					ShowPlayersCount();
+				}
+				else
+				{
+					cityDesc.text = MissionDetails.GetDescription (locConfig.StringId, string.Empty);
+				}
 				cityImage.mainTexture = Resources.Load(texture, typeof(Texture2D)) as Texture2D;
 				//upscale
 				cityImage.MakePixelPerfect();
@@ -142,6 +155,30 @@
 		enemiesPanel.GetComponent<UIGrid>().Reposition();
 	}
 	
+	// Player count in the description on screen, or -1 when the popup shows no count.
+	private int shownPlayersCount = -1;
+	private float playersRefreshTimer;
+	
+	void Update(){
+		if (shownPlayersCount < 0 || playersRefreshInterval <= 0f) {
+			return;
+		}
+		playersRefreshTimer += Time.deltaTime;
+		if (playersRefreshTimer < playersRefreshInterval) {
+			return;
+		}
+		playersRefreshTimer = 0f;
+		// The text is rebuilt only when the number has really changed.
+		if (PhotonNetwork.countOfPlayersInRooms != shownPlayersCount) {
+			ShowPlayersCount();
+		}
+	}
+	
+	void ShowPlayersCount(){
+		shownPlayersCount = PhotonNetwork.countOfPlayersInRooms;
+		cityDesc.text = MissionDetails.GetDescription (locConfig.StringId, shownPlayersCount.ToString ());
+	}
+	
 	void OnDestroy(){
 		flag.dragScript.enabled = true;
 	}
